When a buy bill is deleted, the write-back to buy requests runs a request line update and a request header update for each of the four routes back to a request. The query that finds the affected request lines is written out in full in both updates of every route, and the header update itself is spelled out four times. A correction made in one copy and missed in another would leave lines and headers disagreeing. Each of these should be stated once, with the statements, their order, results and error handling unchanged.

The batch has four parts, one per route from the buy bill back to a request line. In each part, the update of Bill_BuyRequestBill ends with a from clause that selects the request lines behind the bill being deleted. Straight after it comes an update of Bill_RequestIndex, which needs the same set of request lines and therefore spells the same select again. On the longest route that select has two joins and spans four lines, and it stands twice within a few lines of itself.

The second repetition runs across the routes. The header update has the same outer shape everywhere: it groups Bill_BuyRequestBill by header number and type, derives IsBuy with one case expression, and writes that to Bill_RequestIndex. Only the inner select changes. So one rule, the one that decides between 1, 0 and 2, is held in four places, and nothing in the code ties them together.

The cause is simply that each pair is one long verbatim string, so there is no point at which a shared piece could be named. The risk is quiet drift. If somebody tightened the join to Bill_OrderBill in the line update of one route but not in its header update, the lines would be recomputed for one set of requests and the headers for another. Both statements would still run without an error.

I want one named text per route for the select, and one small private method that wraps such a text in the header update. The line update then breaks its string at the from clause, takes the named select, and continues with its own where clause. The header update becomes a call that receives the same name. Within a route, the two statements can no longer disagree about which request lines are affected.

Each select is kept as a bare query, without the surrounding brackets and without an alias. That matters because the two uses differ there: the line update calls the derived table a, while the header update calls it b and joins it to a different a. The aliases inside the select, such as a for Bill_BuyBill, live only within the brackets, so they do not collide with either outer name. The fourth route reads Bill_BuyBill alone and uses no alias, and it fits the same scheme.

I considered merging the four selects into one union and running a single line update and a single header update. That would be shorter still, but it turns eight statements into two and changes how the work reaches the database, which is more than a tidy-up should do. I also considered a temporary table for the affected lines, but that adds a new database object to the caller's transaction for no gain in results. Naming the text keeps the batch as it is.

The planstate and IsBuy expressions at the front of the line updates look alike across the routes too. I leave them alone here. They are much longer, and they answer a different question, namely whether anything else still reaches a request line. The source select is where the routes really differ, so giving it a name is useful on its own and leaves those expressions easier to tackle later.

As a first example, take a buy bill numbered 500 that comes directly from line 3 of request 70. Today the fourth line update selects the triple of number 70, its type and line 3 from Bill_BuyBill, and the header update selects the same triple through its own copy. Afterwards both read it through the one direct select, still filtered by @billnumberId and @billType. Line 3 is matched on number, type and id, and header 70 on number and type, exactly as before.

For the header rule, suppose request 70 has two lines whose IsBuy values are 1 and 0 once the line update has run. The count is 2, the number of ones is 1, and the sum is 1, so neither the first nor the second case applies and the header gets 2. If both lines are 1, the count equals the number of ones and the header gets 1; if both are 0, the sum is 0 and it gets 0. The single header text carries the same case expression, so these results hold for every route.

Order needs care, because the header update reads the line values that have just been written. The call therefore sits at the end of the same expression as its line update, and the routes follow one another as they do now. Each line update still ends in a semicolon before the header update starts, so the pieces join validly. The only differences in the text sent are white space: the blank line between the two statements goes, and the indentation inside the header selects shifts. SQL ignores both.

For callers nothing moves. The buy bill and sale bill domain services and the draft bill list call HandleBuyRequestPlanState with a type, a number, a code and a context, and that signature stays. The bill type check still guards the work, the pieces are still assembled within the existing try, and the message with the bill code is untouched. The new method is private and static, but the class is partial, so it still has to be checked that no other part already declares that name. The opening comment speaks of the single method of this part, which would stop being true, so it should speak of the public one.

A test should pin down that the batch means the same as before. The cheapest form captures the text handed to Execute, collapses runs of white space and compares it with the present batch treated in the same way, allowing for the space lost after a semicolon. A database test is stronger: one buy bill for each route, checking both the line and the header after the call, plus a request with mixed line values that must give a header value of 2. A bill of another type should still cause no Execute call at all.

@@ -1,7 +1,7 @@
 /*
  * Recomputes, while a buy bill is being deleted, the plan state and purchase flag of each
  * buy-request line that the bill was sourced from, and then the purchase flag of each affected
- * request header in Bill_RequestIndex. The single method of this part of BillDeleteService builds
+ * request header in Bill_RequestIndex. The public method of this part of BillDeleteService builds
  * one SQL batch of eight UPDATE statements and runs it through the caller's IDbContext on the
  * caller's transaction. Four routes lead from the buy bill back to a request line: through an
  * order bill and then an ask-price bill, through an order bill, through an ask-price bill, or
@@ -90,191 +90,167 @@
                 if (billtype == BillType.BUY_VCHTYPE      //采购单
                     )
                 {
-                    //计划状态
-                    sql += @"update dbo.Bill_BuyRequestBill set planstate=(select CASE WHEN SUM([count])>0 then 8 else (select CASE WHEN SUM([count])>0 then 9 else (select case when count(*)=0 then 1 else 6 end from Bill_ComparePriceResult where BillNumberId=Bill_BuyRequestBill.BillNumberID and BillType=Bill_BuyRequestBill.BillType and BillId=Bill_BuyRequestBill.Id) end from (
-select TOP 1 1 [count]  from dbo.Bill_OrderBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id
-union all
-select TOP 1 1 [count] from dbo.Bill_OrderBill a where a.IsStop=0 and a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id) a) end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a),
-IsBuy=case when Bill_BuyRequestBill.IsStop=1 then 1 else (Case when IsBuy=1 then 1 else (select case when count(*)>0 then 2 else 0 end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a) end) end
-                                           from (select c.FromBillNumberID,c.FromBillType,c.FromBillID from dbo.Bill_BuyBill a
+                    // One source set per route: the request lines that the bill being deleted reaches
+                    // by that route. The line update and the header update of a route share the same text.
+                    string orderAskPriceSource = @"select c.FromBillNumberID,c.FromBillType,c.FromBillID from dbo.Bill_BuyBill a
                                            inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
                                            inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-                                           where a.BillNumberID=@billnumberId and a.BillType=@billType Group by c.FromBillNumberID,c.FromBillType,c.FromBillID) a
-                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;
-
-                                    update A set A.IsBuy=b.IsBuy
-                                    from dbo.Bill_RequestIndex A
-                                    inner join (select b.FromBillNumberID,b.FromBillType,case when count(*)=sum(Case When a.IsBuy=1 Then 1 Else 0 End) then 1 when sum(a.IsBuy)=0 then 0 else 2 end IsBuy from Bill_BuyRequestBill a
-                                    inner join (select c.FromBillNumberID,c.FromBillType,c.FromBillID from dbo.Bill_BuyBill a
-                                    inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-                                    inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-                                    where a.BillNumberID=@billnumberId and a.BillType=@billType Group by c.FromBillNumberID,c.FromBillType,c.FromBillID) b on a.BillNumberID=b.FromBillNumberID and a.BillType=b.FromBillType
-                                    Group by b.FromBillNumberID,b.FromBillType) b on A.BillNumberID=b.FromBillNumberID and A.BillType=b.FromBillType;";
-
-                    //计划状态
-                    sql += @"update dbo.Bill_BuyRequestBill set planstate=(select CASE WHEN SUM([count])>0 then 8 else (select CASE WHEN SUM([count])>0 then 9 else (select case when count(*)=0 then 1 else 6 end from Bill_ComparePriceResult where BillNumberId=Bill_BuyRequestBill.BillNumberID and BillType=Bill_BuyRequestBill.BillType and BillId=Bill_BuyRequestBill.Id) end from (
-select TOP 1 1 [count]  from dbo.Bill_OrderBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id
-union all
-select TOP 1 1 [count] from dbo.Bill_OrderBill a where a.IsStop=0 and a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id) a) end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a),
-IsBuy=case when Bill_BuyRequestBill.IsStop=1 then 1 else (Case when IsBuy=1 then 1 else (select case when count(*)>0 then 2 else 0 end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a) end) end
-                                           from (select b.FromBillNumberID,b.FromBillType,b.FromBillID from dbo.Bill_BuyBill a
+                                           where a.BillNumberID=@billnumberId and a.BillType=@billType Group by c.FromBillNumberID,c.FromBillType,c.FromBillID";
+                    string orderSource = @"select b.FromBillNumberID,b.FromBillType,b.FromBillID from dbo.Bill_BuyBill a
                                            inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-                                           where a.BillNumberID=@billnumberId and a.BillType=@billType Group by b.FromBillNumberID,b.FromBillType,b.FromBillID) a
-                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;
-
-                                    update A set A.IsBuy=b.IsBuy
-                                    from dbo.Bill_RequestIndex A
-                                    inner join (select b.FromBillNumberID,b.FromBillType,case when count(*)=sum(Case When a.IsBuy=1 Then 1 Else 0 End) then 1 when sum(a.IsBuy)=0 then 0 else 2 end IsBuy from Bill_BuyRequestBill a
-                                    inner join (select b.FromBillNumberID,b.FromBillType,b.FromBillID from dbo.Bill_BuyBill a
-                                    inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-                                    where a.BillNumberID=@billnumberId and a.BillType=@billType Group by b.FromBillNumberID,b.FromBillType,b.FromBillID) b on a.BillNumberID=b.FromBillNumberID and a.BillType=b.FromBillType
-                                    Group by b.FromBillNumberID,b.FromBillType) b on A.BillNumberID=b.FromBillNumberID and A.BillType=b.FromBillType;";
-
-                    //计划状态
-                    sql += @"update dbo.Bill_BuyRequestBill set planstate=(select CASE WHEN SUM([count])>0 then 8 else (select CASE WHEN SUM([count])>0 then 9 else (select case when count(*)=0 then 1 else 6 end from Bill_ComparePriceResult where BillNumberId=Bill_BuyRequestBill.BillNumberID and BillType=Bill_BuyRequestBill.BillType and BillId=Bill_BuyRequestBill.Id) end from (
-select TOP 1 1 [count]  from dbo.Bill_OrderBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id
-union all
-select TOP 1 1 [count] from dbo.Bill_OrderBill a where a.IsStop=0 and a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id) a) end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a),
-IsBuy=case when Bill_BuyRequestBill.IsStop=1 then 1 else (Case when IsBuy=1 then 1 else (select case when count(*)>0 then 2 else 0 end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a) end) end
-                                           from (select b.FromBillNumberID,b.FromBillType,b.FromBillID from dbo.Bill_BuyBill a
+                                           where a.BillNumberID=@billnumberId and a.BillType=@billType Group by b.FromBillNumberID,b.FromBillType,b.FromBillID";
+                    string askPriceSource = @"select b.FromBillNumberID,b.FromBillType,b.FromBillID from dbo.Bill_BuyBill a
                                            inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-                                           where a.BillNumberID=@billnumberId and a.BillType=@billType Group by b.FromBillNumberID,b.FromBillType,b.FromBillID) a
-                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;
-
-                                    update A set A.IsBuy=b.IsBuy
-                                    from dbo.Bill_RequestIndex A
-                                    inner join (select b.FromBillNumberID,b.FromBillType,case when count(*)=sum(Case When a.IsBuy=1 Then 1 Else 0 End) then 1 when sum(a.IsBuy)=0 then 0 else 2 end IsBuy from Bill_BuyRequestBill a
-                                    inner join (select b.FromBillNumberID,b.FromBillType,b.FromBillID from dbo.Bill_BuyBill a
-                                    inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-                                    where a.BillNumberID=@billnumberId and a.BillType=@billType Group by b.FromBillNumberID,b.FromBillType,b.FromBillID) b on a.BillNumberID=b.FromBillNumberID and a.BillType=b.FromBillType
-                                    Group by b.FromBillNumberID,b.FromBillType) b on A.BillNumberID=b.FromBillNumberID and A.BillType=b.FromBillType;";
-
-                    //计划状态
-                    sql += @"update dbo.Bill_BuyRequestBill set planstate=(select CASE WHEN SUM([count])>0 then 8 else (select CASE WHEN SUM([count])>0 then 9 else (select case when count(*)=0 then 1 else 6 end from Bill_ComparePriceResult where BillNumberId=Bill_BuyRequestBill.BillNumberID and BillType=Bill_BuyRequestBill.BillType and BillId=Bill_BuyRequestBill.Id) end from (
-select TOP 1 1 [count]  from dbo.Bill_OrderBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id
-union all
-select TOP 1 1 [count] from dbo.Bill_OrderBill a where a.IsStop=0 and a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id) a) end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a),
-IsBuy=case when Bill_BuyRequestBill.IsStop=1 then 1 else (Case when IsBuy=1 then 1 else (select case when count(*)>0 then 2 else 0 end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
-where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a
-inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
-where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
-union all
-select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a) end) end
-                                           from (select FromBillNumberID,FromBillType,FromBillID from dbo.Bill_BuyBill where BillNumberID=@billnumberId and BillType=@billType Group by FromBillNumberID,FromBillType,FromBillID) a
-                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;
-
-                                    update A set A.IsBuy=b.IsBuy
-                                    from dbo.Bill_RequestIndex A
-                                    inner join (select b.FromBillNumberID,b.FromBillType,case when count(*)=sum(Case When a.IsBuy=1 Then 1 Else 0 End) then 1 when sum(a.IsBuy)=0 then 0 else 2 end IsBuy from Bill_BuyRequestBill a
-                                    inner join (select FromBillNumberID,FromBillType,FromBillID from dbo.Bill_BuyBill where BillNumberID=@billnumberId and BillType=@billType Group by FromBillNumberID,FromBillType,FromBillID) b on a.BillNumberID=b.FromBillNumberID and a.BillType=b.FromBillType
-                                    Group by b.FromBillNumberID,b.FromBillType) b on A.BillNumberID=b.FromBillNumberID and A.BillType=b.FromBillType;";
+                                           where a.BillNumberID=@billnumberId and a.BillType=@billType Group by b.FromBillNumberID,b.FromBillType,b.FromBillID";
+                    string directSource = @"select FromBillNumberID,FromBillType,FromBillID from dbo.Bill_BuyBill where BillNumberID=@billnumberId and BillType=@billType Group by FromBillNumberID,FromBillType,FromBillID";
+
+                    //计划状态
+                    sql += @"update dbo.Bill_BuyRequestBill set planstate=(select CASE WHEN SUM([count])>0 then 8 else (select CASE WHEN SUM([count])>0 then 9 else (select case when count(*)=0 then 1 else 6 end from Bill_ComparePriceResult where BillNumberId=Bill_BuyRequestBill.BillNumberID and BillType=Bill_BuyRequestBill.BillType and BillId=Bill_BuyRequestBill.Id) end from (
+select TOP 1 1 [count]  from dbo.Bill_OrderBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id
+union all
+select TOP 1 1 [count] from dbo.Bill_OrderBill a where a.IsStop=0 and a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id) a) end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
+where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a),
+IsBuy=case when Bill_BuyRequestBill.IsStop=1 then 1 else (Case when IsBuy=1 then 1 else (select case when count(*)>0 then 2 else 0 end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
+where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a) end) end
+                                           from (" + orderAskPriceSource + @") a
+                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;" + GetRequestIndexIsBuySql(orderAskPriceSource);
+
+                    //计划状态
+                    sql += @"update dbo.Bill_BuyRequestBill set planstate=(select CASE WHEN SUM([count])>0 then 8 else (select CASE WHEN SUM([count])>0 then 9 else (select case when count(*)=0 then 1 else 6 end from Bill_ComparePriceResult where BillNumberId=Bill_BuyRequestBill.BillNumberID and BillType=Bill_BuyRequestBill.BillType and BillId=Bill_BuyRequestBill.Id) end from (
+select TOP 1 1 [count]  from dbo.Bill_OrderBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id
+union all
+select TOP 1 1 [count] from dbo.Bill_OrderBill a where a.IsStop=0 and a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id) a) end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
+where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a),
+IsBuy=case when Bill_BuyRequestBill.IsStop=1 then 1 else (Case when IsBuy=1 then 1 else (select case when count(*)>0 then 2 else 0 end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
+where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a) end) end
+                                           from (" + orderSource + @") a
+                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;" + GetRequestIndexIsBuySql(orderSource);
+
+                    //计划状态
+                    sql += @"update dbo.Bill_BuyRequestBill set planstate=(select CASE WHEN SUM([count])>0 then 8 else (select CASE WHEN SUM([count])>0 then 9 else (select case when count(*)=0 then 1 else 6 end from Bill_ComparePriceResult where BillNumberId=Bill_BuyRequestBill.BillNumberID and BillType=Bill_BuyRequestBill.BillType and BillId=Bill_BuyRequestBill.Id) end from (
+select TOP 1 1 [count]  from dbo.Bill_OrderBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id
+union all
+select TOP 1 1 [count] from dbo.Bill_OrderBill a where a.IsStop=0 and a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id) a) end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
+where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a),
+IsBuy=case when Bill_BuyRequestBill.IsStop=1 then 1 else (Case when IsBuy=1 then 1 else (select case when count(*)>0 then 2 else 0 end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
+where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a) end) end
+                                           from (" + askPriceSource + @") a
+                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;" + GetRequestIndexIsBuySql(askPriceSource);
+
+                    //计划状态
+                    sql += @"update dbo.Bill_BuyRequestBill set planstate=(select CASE WHEN SUM([count])>0 then 8 else (select CASE WHEN SUM([count])>0 then 9 else (select case when count(*)=0 then 1 else 6 end from Bill_ComparePriceResult where BillNumberId=Bill_BuyRequestBill.BillNumberID and BillType=Bill_BuyRequestBill.BillType and BillId=Bill_BuyRequestBill.Id) end from (
+select TOP 1 1 [count]  from dbo.Bill_OrderBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id
+union all
+select TOP 1 1 [count] from dbo.Bill_OrderBill a where a.IsStop=0 and a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id) a) end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
+where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a),
+IsBuy=case when Bill_BuyRequestBill.IsStop=1 then 1 else (Case when IsBuy=1 then 1 else (select case when count(*)>0 then 2 else 0 end from (select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+inner join dbo.Bill_AskPriceBill c on b.FromBillNumberID=c.BillNumberID and b.FromBillID=c.Id and b.FromBillType=c.BillType
+where c.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and c.FromBillType=Bill_BuyRequestBill.BillType and c.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_OrderBill b on a.OrderBillNumberID=b.BillNumberID and a.OrderBillID=b.Id and a.OrderBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a
+inner join dbo.Bill_AskPriceBill b on a.FromBillNumberID=b.BillNumberID and a.FromBillID=b.Id and a.FromBillType=b.BillType
+where b.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and b.FromBillType=Bill_BuyRequestBill.BillType and b.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0
+union all
+select TOP 1 1 [count] from dbo.Bill_BuyBill a where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id and a.BillNumberID<>@billnumberId and a.BillType=@billType and a.RedWord=0) a) end) end
+                                           from (" + directSource + @") a
+                                           where a.FromBillNumberID=Bill_BuyRequestBill.BillNumberID and a.FromBillType=Bill_BuyRequestBill.BillType and a.FromBillID=Bill_BuyRequestBill.Id;" + GetRequestIndexIsBuySql(directSource);
                     // Sends all eight statements in one call on the caller's transaction, so
                     // commit and rollback stay with the caller. In each line update, IsBuy stays 1
                     // when the line has IsStop=1 or already had IsBuy=1. Otherwise it becomes 2 if
@@ -303,5 +279,19 @@
                 BillHandleResultException.ThrowError(true, "删除回写请购单状态出错！单据【" + billcode + "】");
             }
         }
+
+        /// <summary>
+        /// 生成回写请购单主表是否采购的更新语句
+        /// </summary>
+        /// <param name="sourceSql">查询来源请购明细的语句，不带括号和别名</param>
+        /// <returns></returns>
+        private static string GetRequestIndexIsBuySql(string sourceSql)
+        {
+            return @"update A set A.IsBuy=b.IsBuy
+                                    from dbo.Bill_RequestIndex A
+                                    inner join (select b.FromBillNumberID,b.FromBillType,case when count(*)=sum(Case When a.IsBuy=1 Then 1 Else 0 End) then 1 when sum(a.IsBuy)=0 then 0 else 2 end IsBuy from Bill_BuyRequestBill a
+                                    inner join (" + sourceSql + @") b on a.BillNumberID=b.FromBillNumberID and a.BillType=b.FromBillType
+                                    Group by b.FromBillNumberID,b.FromBillType) b on A.BillNumberID=b.FromBillNumberID and A.BillType=b.FromBillType;";
+        }
     }
 }
